How the bonus wheel stops depends on the moment the player presses stop. At full speed it drops abruptly to a much lower speed. It may then halt almost at once or crawl on for a long while, and it ends while still visibly turning, slightly past the winning slot. A press made right after the start never lets the wheel get going. The wheel should always reach full speed, slow down evenly over a similar stretch every time, and come to rest exactly on the winning slot. The reward request, its timing after the stop and the buttons stay as they are.

The wheel is driven one frame at a time by nStep. In step 1 the speed fRotate climbs by 1 a frame up to 16, and nSum adds up the degrees turned. Step 2 works out nResult, the distance still to go, and step 3 turns the wheel until nSum, counted again from 0, reaches nResult. The reward is then requested and nStep becomes 4. The arithmetic for the slot is sound, since 360 minus the current angle plus nV*45 does lead to the slot. What is poor is everything about how that distance is covered.

The first fault is the speed at the hand-over. Step 2 sets fRotate to -5 whatever the speed was, and the frame that does so does not turn the wheel at all. A wheel doing 16 degrees a frame therefore stands still for one frame and resumes at 4.98. A wheel stopped very early, at a speed of 3 say, pauses and then goes faster than before. Neither looks like a wheel losing momentum.

The second fault is the distance itself. It is whatever the current turn has left plus the slots, so it can be tiny. Suppose the player lets it run for 52 frames: the ramp gives 136 degrees, 36 more frames at 16 give 576, and nSum is 712. With nV 0, 712 % 360 is 352 and nResult is 8. The wheel turns 4.98, then 4.96, reaches 9.94, and is finished. That is two frames of slow-down after a full-speed spin, and it rests 1.94 degrees too far.

At the other end, a current angle of 0 with nV 7 gives 675. The easing from 5 toward 1 takes 200 frames to cover about 598 degrees, and the rest goes by at 1 degree a frame, so the wheel needs around 277 frames. The middle case is no better: with nSum 1000 and nV 2 the distance is 170, reached on the 37th frame at 170.94 while the wheel still does 4.26 degrees a frame. So it never really comes to rest; it is cut off.

The cheapest idea is to add a few whole turns to nResult and keep the present easing. That fixes the two-frame stop but makes the crawl far worse, because after 200 frames every further turn costs 360 frames. A distance of 1250 would take about 852 frames. The speed curve has to follow from the distance, so I replace both together instead of tuning the constants 5, 1 and 0.02.

I want the speed to begin at full speed and hit zero exactly where the distance ends. An even deceleration has that property when the speed is 16 times the square root of the share of the distance still left. At the start the share is 1, so the first slow-down frame turns 16 degrees, the same as the frame before it. For a distance of 1250 the second frame turns about 15.9, and it goes on falling smoothly from there. The duration is close to twice the distance divided by 16.

For the distance I take the shortest way to the slot, always from 0 up to but not including 360, and add three whole turns. That gives between 1080 and 1439 degrees, so roughly 135 to 180 frames, against the present spread from a couple of frames to 277. For nSum 1000 and nV 2 the way to the slot is 90 minus 280, brought up by 360 to 170, and the total is 1250. For nSum 712 and nV 0 it is 8 plus 1080, so 1088. Both end at the same angle the present formula aims for, since only whole turns are added. C# keeps the sign of a negative remainder, so the correction by 360 is needed, not decorative.

The landing deserves care. Near the end the computed step can exceed what is left; with a starting speed of 16 that happens once the remainder is at or below 256 divided by the distance, which is under a quarter of a degree. There I turn precisely the remainder and set nSum to nResult. That removes the overshoot, and it also guarantees the comparison that triggers the request becomes true instead of hovering just under the limit. Up to that point each step is well above float resolution at these magnitudes, so the loop always advances.

The curve assumes a wheel at full speed, so an early stop press needs an answer. Starting the curve at a low speed would need a very long time to cover three turns. Instead, step 2 keeps speeding the wheel up until it is at 16 and only then works out the distance. With a press after three frames, nSum is 6 and with nV 1 the present code heads off for 399 degrees at 4.98. Under the new rule the wheel first reaches 136 degrees, then goes 269 plus 1080, which is 1349; 136 plus 1349 is 1485, four turns and 45 degrees, so slot 1 as required. The wait is at most the remainder of the ramp, and the stop button is already disabled by then, so a second press cannot interfere.

The frame that fixes the distance also performs the first slow-down turn, so the still frame goes away. I keep fRotate positive throughout and pass its negative to setRotate, where today the slow-down stores a negative speed and passes it directly. The direction is the same. I go on handing setRotate the degrees of a single frame; the present calls only make sense if it adds to the current angle, so it probably does, but it is worth a check on a device that the final picture lines up with the slot.

I consider moving the animation onto elapsed time and decide against it. It would require picking a frame rate that the present speeds were meant for, and nothing here says which, so the spin-up could change pace for everyone. Counting frames keeps the speed-up as it is now, and the stop can be repaired without that question. The top speed, slot angle and number of turns become named values, since the ramp and the curve must agree on the first.

The request stays where it is: the frame after nSum has reached nResult calls wait4Data, then ReqURL with nV and nV2 as now, and moves to step 4, where a release closes the popup. The main menu opens this popup by passing nRouletteBonus to the constructor, and that is not affected. What a player does notice is that the slow-down takes a steadier amount of time and the result arrives accordingly. The comments that describe step 2 and the second press have to say that the wheel reaches full speed first.

A test would drive onPaint with the wheel image recording what setRotate receives. For every slot from 0 to 7 and a range of stop moments, including the first few frames, the recorded degrees should add up to a multiple of 360 plus nV*45 within float rounding. No slow-down frame should turn further than the one before it, no frame between start and rest should turn by nothing, and the slow-down should cover at least 1080 degrees. The request should go out exactly once, and only after the last turn. The 712 and 1000 cases are worth fixing by name, since the first exposes the sudden halt and the second the cut-off at speed.

@@ -1,8 +1,9 @@
 /*
  * Runs a bonus roulette: the first press of the start button spins the wheel up, the second starts
  * a slow-down that stops it on slot nV, and the result is then requested from the server. nStep
- * drives it frame by frame in onPaint: 0 idle, 1 speeding up, 2 working out the stopping distance,
- * 3 slowing down, 4 waiting for the reply, after which any release closes the popup.
+ * drives it frame by frame in onPaint: 0 idle, 1 speeding up, 2 stop asked for, which reaches full
+ * speed first and then works out the stopping distance, 3 slowing down, 4 waiting for the reply,
+ * after which any release closes the popup.
  * CtrlMainCmdBtn keys stay locked from prepare to release.
  */
 using System;
@@ -24,6 +25,14 @@
 	DateTime date;
 	DateTime date2;
 
+	// Top speed in degrees a frame: the speed-up ends at it and the slow-down starts from it.
+	private const float MAX_SPEED  = 16;
+	// Degrees of one slot of the wheel.
+	private const int   SLOT_ANGLE = 45;
+	// Whole turns made while slowing down, on top of the way to the slot.
+	private const int   STOP_TURNS = 3;
+
+	// Speed of the wheel in degrees a frame, never negative.
 	private float fRotate;
 	private long  nTm;
 	private int   nStep;
@@ -68,32 +77,26 @@
 
 		if (nStep > 0 && nStep<4) {
 			if(nStep == 1) {
-				// Speed rises by 1 a frame to at most 16, and nSum keeps the total turned.
-				fRotate ++;
-				if(fRotate > 16) fRotate = 16;
-				nSum += fRotate;
-				imgs[0].setRotate(-fRotate);
+				speedUpWheel();
 			} else if(nStep == 2) {
-				// Slow-down distance is what is left of the current turn plus nV slots of 45
-				// degrees: with nSum 1000 and nV 2, 1000 % 360 = 280, so 180 - 280 + 180 + 90 =
-				// 170.
-				nResult = 180 - (int)nSum % 360 + 180 + nV*45;
-				nSum = 0;
-				nStep = 3;
-				// The slow-down counts nSum again from 0.
-				fRotate = -5;
+				// A stop asked for during the speed-up waits here until the wheel is at full speed.
+				if(fRotate < MAX_SPEED) {
+					speedUpWheel();
+				} else {
+					nResult = calcStopAngle();
+					// The slow-down counts nSum again from 0.
+					nSum = 0;
+					nStep = 3;
+					// Turn in this frame too, so that the wheel does not stand still in between.
+					slowDownWheel();
+				}
 			} else if(nStep == 3) {
 				if(nSum >= nResult) {
 					Ctrl.theMainApp.wait4Data(true);
 					Ctrl.theMainApp.net.ReqURL("RewardDailyRoulette.asp?n="+nV+"&n2="+nV2);
 					nStep = 4;
 				}else{
-					// Speed eases from 5 toward 1 by 0.02 a frame, then holds at 1 until nSum
-					// reaches nResult.
-					fRotate += 0.02f;
-					if(fRotate > -1)       fRotate = -1;
-					nSum += Math.Abs(fRotate);
-					imgs[0].setRotate(fRotate);
+					slowDownWheel();
 				}
 			}
 		}
@@ -105,6 +108,40 @@
 		base.onPaint();
 
 		procBtnNotification();
+	}
+
+	// Speed rises by 1 a frame to at most MAX_SPEED, and nSum keeps the total turned.
+	private void speedUpWheel()
+	{
+		fRotate ++;
+		if(fRotate > MAX_SPEED) fRotate = MAX_SPEED;
+		nSum += fRotate;
+		imgs[0].setRotate(-fRotate);
+	}
+
+	// Slow-down distance is the way from the current angle to slot nV plus STOP_TURNS whole turns:
+	// with nSum 1000 and nV 2, 1000 % 360 = 280 and 90 - 280 = -190, so 170 to the slot and
+	// 170 + 1080 = 1250 in all.
+	private int calcStopAngle()
+	{
+		int nAngle = (nV*SLOT_ANGLE - (int)nSum % 360) % 360;
+		if(nAngle < 0) nAngle += 360;
+		return nAngle + STOP_TURNS*360;
+	}
+
+	// Speed falls evenly from MAX_SPEED to nothing over nResult degrees. The last turn covers just
+	// what is left, so nSum ends on nResult and the wheel on its slot.
+	private void slowDownWheel()
+	{
+		float fLeft = nResult - nSum;
+		fRotate = MAX_SPEED * Mathf.Sqrt(fLeft / nResult);
+		if(fRotate >= fLeft) {
+			fRotate = fLeft;
+			nSum = nResult;
+		} else {
+			nSum += fRotate;
+		}
+		imgs[0].setRotate(-fRotate);
 	}
 
 	public override bool onReleased(int px, int py)
@@ -122,7 +159,8 @@
 		if(nNotificationID < 0) return;
 		if(nNotificationID == 100) {
 			// Only steps 0 and 1 react: the first press swaps in the stop image, and the second
-			// disables the button so it cannot be pressed again.
+			// disables the button so it cannot be pressed again. onPaint then slows the wheel down
+			// as soon as it is at full speed.
 			if(nStep == 0) {
 				CtrlButton btn = (CtrlButton)(getChildByID(100));
 				btn.imgBtn.setTexture("P/RouletteBtnStop");
